The form group manager loses track of which group boxes really exist. Once enough groups are empty, trimming forgets boxes that are still on the sheet, so an option button later put inside one ends up ungrouped. In the other direction, placing or removing a button that still refers to a box the manager no longer knows quietly brings that box back. Registered boxes should stay known until they are removed or everything is cleared, and placing or removing buttons should never add one. It is fine that GroupCount no longer drops after trimming, or grows from such leftover references.

The dictionary in this class does two jobs at once. Its keys say which boxes can receive buttons, and its values hold the OptionButtonGroup of each box. Two paths treat the keys as if they only belonged to the values: TrimEmptyGroups throws a key away because its group is empty, and GetOrCreateGroup adds a key because somebody asks for a group. Neither of these has anything to do with whether the box is on the sheet, and that is the root of both faults.

The first fault is in TrimEmptyGroups. It returns early below 100 keys, counts the non-null groups whose ButtonCount is 0, and returns again if that count is 100 or less. Past that point it calls groups.Remove for every empty group. The existing summary even admits that a dropped box key is no longer a candidate in PlaceButton. The box is still there for the user, but a button drawn inside it can no longer be matched to it.

Take 110 keys of which 101 hold an empty group. Under the present lines the dictionary shrinks to 9 keys, and a new button lying wholly inside one of the dropped boxes finds no match and becomes ungrouped, unless another remaining box happens to contain it. With the new lines the same call leaves 110 keys, 101 of them mapped to null. The next button that fits such a box meets the null check in TryAddToGroupBox, which creates a fresh group for it.

The second fault is the reverse. TryAddToGroupBox asks GetOrCreateGroup for the button's previous group before it assigns the new GroupBox, and RemoveButton asks it for the group to remove from. If the button's GroupBox refers to a box that is not a key, the lookup stores that box with an empty group. A question about the past therefore changes the set of boxes.

A stale reference is easy to come by. Clear states in its own summary that the buttons' GroupBox values stay as they are, and the control collection does call Clear on its layout as well as placing buttons afresh. RemoveButton does not reset GroupBox either, and the group's Remove probably does not, so a button that is taken out and put back later can still carry the box it used to sit in.

Suppose a button has GroupBox B, B is no longer registered, and the button now fits inside registered box A. Today the previous-group lookup adds B with an empty group, and the button then goes to A. From there on B is a candidate like any other, so a later button within B's old rectangle may be grouped under a box that is gone. If B is to be registered properly afterwards, it probably collides with the key already present. With the new lines the lookup for B yields null, the button goes to A, and the keys are the same as before.

For the lookup I want a private FindGroup that uses the same key rule as GetOrCreateGroup, falling back to the placeholder for a button without a box, but only reads. It returns null when the key is absent or still maps to null. TryAddToGroupBox needs no further adjustment, because its reset path already says previousGroup?.Remove(button). A missing previous group simply means there is nothing to take the button out of.

RemoveButton does need a check, since it calls Remove directly on the result. When no group is found I return without trimming as well: nothing has been emptied, so there is no new reason to trim. When a group is found, the removal and the trimming after it happen just as they do now.

I considered making GetOrCreateGroup itself refuse unknown boxes. It is public, though, and its contract is that the result is never null, so it would have to hand back either the placeholder group or a detached one, and both could surprise code elsewhere that relies on it. Whether any such caller passes a stale button still has to be checked. I leave its behaviour alone and have its summary say that it registers an unknown box, so the difference from the read-only lookup is plain.

Another option is a separate set of registered boxes next to the dictionary. That would make the distinction explicit, but two collections would then have to be kept in step through registration, removal and clearing. The dictionary already has a way to say that a box is known but has no group, namely a null value, and the field's summary says every reader checks for it. Sending trimmed keys back to that state uses what is already there.

Trimming keeps its thresholds, and it still releases the group objects. I gather the empty keys in one pass and set them to null in a second, because writing to a dictionary while enumerating it is not safe on every runtime. The placeholder gets the same treatment as the boxes: its group goes, its key stays, and GetOrCreateGroup fills a null value just as it fills a missing one. After a trim none of these entries count as empty groups, so the following removal does not release them over again.

Two consequences deserve stating. GroupCount counts keys, so it no longer falls when trimming runs, whereas NonEmptyGroupCount only looks at groups with buttons and gives the same figure for the same placements. Keeping the keys also keeps each box's position among the candidates, which matters where boxes overlap and the first containing one wins. The price is one dictionary entry per registered box, which is small beside the box itself.

Several comments stop being true and have to move with the code. The file header and the dictionary's summary speak of null only before the first button arrives. The remark in RemoveGroupBox explains that clearing GroupBox avoids recreating an entry for the removed box; the clearing is still useful, as it points the lookup at the placeholder, but recreation is no longer the danger. The summary of Clear should say that leftover GroupBox values are harmless to later placement and removal.

Tests should pin both directions. One fills and empties enough boxes to pass the trimming limit, then places a button inside one of them and expects its GroupBox to be that box, with GroupCount unchanged by the trim. One with exactly 100 empty groups confirms that nothing is released at the limit. Another clears the manager, removes a button that still names a box, and expects GroupCount to be 0. The last places a button with a stale GroupBox into a different registered box, then registers the stale box and expects that to succeed.

@@ -3,8 +3,10 @@
  * registered group box whose rectangle fully contains it. A shared placeholder key collects
  * buttons that fit in no box. The host collection reports additions and removals, and these calls
  * route to placement, box registration or box removal. The only state is the dictionary from box
- * to OptionButtonGroup. A key may map to null until a button lands in it. The bulk helpers pass
- * selection and linked-cell refreshes through to every non-null group.
+ * to OptionButtonGroup. A key may map to null until a button lands in it, and goes back to null
+ * when trimming releases its empty group. Placing, removing and trimming never change which boxes
+ * are known. The bulk helpers pass selection and linked-cell refreshes through to every non-null
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Keys are the registered group boxes plus NullGroupBox.Placeholder. AddGroupBox stores
-        /// null until a button is placed, so every reader checks the value for null.
+        /// null until a button is placed, and TrimEmptyGroups puts null back for an empty group, so
+        /// every reader checks the value for null. A box stays a key until RemoveGroupBox or Clear.
         /// </summary>
         private readonly Dictionary<IGroupBox, OptionButtonGroup> groups = new Dictionary<IGroupBox, OptionButtonGroup>();
         /// <summary>
@@ -106,9 +109,9 @@
 
         /// <summary>
         /// Trimming starts only when there are at least 100 keys and more than 100 of them hold an
-        /// empty group. All empty groups are then dropped, including the placeholder's, which
-        /// GetOrCreateGroup recreates on demand. Keys mapped to null are kept. A dropped box key is
-        /// no longer a candidate in PlaceButton.
+        /// empty group. All empty groups are then released, including the placeholder's, and their
+        /// keys go back to null until the next button arrives. No key is removed, so every
+        /// registered box remains a candidate in PlaceButton and keeps its position among them.
         /// </summary>
         private void TrimEmptyGroups()
         {
@@ -116,25 +119,23 @@
             {
                 return;
             }
-            int emptyCount = 0;
-            foreach (var group in groups.Values)
-            {
-                if (group != null && group.ButtonCount == 0)
-                {
-                    emptyCount++;
-                }
-            }
-            if (emptyCount <= 100)
+            // The keys are collected first, because the dictionary must not be written to while it
+            // is being enumerated.
+            var emptyKeys = new List<IGroupBox>();
+            foreach (var pair in groups)
+            {
+                if (pair.Value != null && pair.Value.ButtonCount == 0)
+                {
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+            if (emptyKeys.Count <= 100)
             {
                 return;
             }
-            foreach (var groupBox in groups.Keys.ToArray())
-            {
-                var group = groups[groupBox];
-                if (group != null && group.ButtonCount == 0)
-                {
-                    groups.Remove(groupBox);
-                }
+            foreach (var key in emptyKeys)
+            {
+                groups[key] = null;
             }
         }
 
@@ -176,9 +177,9 @@
                 {
                     foreach (var button in group.Buttons)
                     {
-                        // Clearing GroupBox first makes TryAddToGroupBox's GetOrCreateGroup look
-                        // up the placeholder group instead of recreating an entry for the removed
-                        // box. As a result, the list being enumerated is not modified.
+                        // Clearing GroupBox first makes TryAddToGroupBox look up the placeholder
+                        // group as the previous one, since the removed box has no entry any more.
+                        // The list being enumerated is not modified.
                         button.GroupBox = null;
                         PlaceButton(button, true, true);
                     }
@@ -268,9 +269,10 @@
                     buttonGroup = new OptionButtonGroup();
                     groups[groupBox] = buttonGroup;
                 }
-                // Read before GroupBox is reassigned, so this is the button's current group. Only
-                // the reset path removes the button from that group.
-                var previousGroup = GetOrCreateGroup(button);
+                // Read before GroupBox is reassigned, so this is the button's current group. It is
+                // null when GroupBox still refers to a box that is not registered; such a box must
+                // not become a key here. Only the reset path removes the button from that group.
+                var previousGroup = FindGroup(button);
                 button.GroupBox = groupBox;
                 if (resetGroupBox)
                 {
@@ -334,14 +336,36 @@
             return max;
         }
 
+        /// <summary>
+        /// Takes the button out of its group. A button whose GroupBox is not registered, for example
+        /// after Clear, belongs to no group, so nothing is changed for it.
+        /// </summary>
         public void RemoveButton(OptionButtonControl button)
         {
-            GetOrCreateGroup(button).Remove(button);
+            var group = FindGroup(button);
+            if (group == null)
+            {
+                return;
+            }
+            group.Remove(button);
             TrimEmptyGroups();
         }
 
         /// <summary>
-        /// Gets group for the specified button.
+        /// Looks up the group for the specified button without adding or filling any key. The result
+        /// is null when the button's box is not registered or has no group yet.
+        /// </summary>
+        private OptionButtonGroup FindGroup(IOptionButton button)
+        {
+            // Same key rule as in GetOrCreateGroup.
+            var groupBox = button?.GroupBox ?? NullGroupBox.Placeholder;
+            groups.TryGetValue(groupBox, out OptionButtonGroup group);
+            return group;
+        }
+
+        /// <summary>
+        /// Gets group for the specified button. Unlike FindGroup, this creates a missing group and
+        /// registers the button's box if it is unknown.
         /// </summary>
         public OptionButtonGroup GetOrCreateGroup(IOptionButton button)
         {
@@ -382,7 +406,8 @@
 
         /// <summary>
         /// Forgets groups and boxes only. The buttons' GroupBox values and checked states stay as
-        /// they are.
+        /// they are. Placing or removing a button with such a leftover GroupBox does not register
+        /// that box again.
         /// </summary>
         public void Clear()
         {
